Coming back to the level list after playing a level always drops the player on the page of their furthest unlocked level. Say someone replays an early level while their progress sits two pages further on. They land on a page they were not looking at and have to swipe back each time. If a scene is already finished, they land on its first page.

The list should reopen on the page of the level last started from it, when that level belongs to the scene and is still unlocked. Otherwise it keeps today's behaviour. Designers need a way to switch this off per window in the inspector.

Today SetLevels decides the starting page by one comparison inside the page callback. When a slot's levelNum equals levelCurrent, currentPageId takes that page's id. After scrollview.Init, the block below runs only when currentPageId is not 0. It raises the spring strength to 20, recenters, and centres on pageGos[currentPageId]. The only input to this decision is GamePlay.Instance.GetCurrentLevelId(). Which level the player actually opened plays no part.

That produces an awkward round trip. The click handler closes the window and calls GameMainWindow.ShowLevel(levelNum). From what I know of the program, coming back goes through LevelSelectWindow.ShowScene(LevelSelectWindow.lastSceneId). That creates a fresh instance and runs OnShow and SetLevels again. The scene is remembered through lastSceneId, but the page is not. Take a scene whose levels run 1 to 30, as in the comment inside SetLevels, with the current level at 28. Level 28 sits on page 2. If the player opens level 5, which is on page 0, the window comes back centred on page 2. They must swipe back twice to reach level 6. There is a second case. When the player has moved past the scene, levelCurrent is larger than levelEnd and no slot matches it. currentPageId stays 0, so a finished scene always reopens on its first page, however deep the player was.

The fix is to remember the level last opened from this window and let it choose the starting page. It must live in a static, not an instance field. ShowScene calls uiRoot.root.createInstance each time, so anything stored on the closing instance is gone by the next visit. I follow the shape of lastSceneId: a private static backing field _lastPlayedLevel, starting at -1, and a public static lastPlayedLevel property. Unlike lastSceneId, it is not written to CodePlayerPrefs. Reopening on a recent page matters within one sitting. Keeping it out of stored preferences means no new saved key, and nothing about existing saved data changes. It is public so another window that starts a level directly can report it. A next-level button in the game window is the likely case. Whether such paths exist, and whether they should set it, still has to be checked. Without them the value only reflects clicks made in this window.

The click handler records the level just before CloseWindow. It sits after the isPreviewShowed and lock guards, so a click that ends a preview, or a click on a locked level, records nothing. I record in the click handler rather than in ShowPreview because a preview is only a peek. It should not move the page the player returns to.

Choosing the level sits in a small private method, GetFocusLevel, taking levelStart, levelEnd and levelCurrent. It returns lastPlayedLevel only when three things hold. The option is on. The value lies between levelStart and levelEnd, both inclusive like the scene bounds. It is not above levelCurrent. Otherwise it returns levelCurrent, which makes the fallback exactly today's rule. The range check matters because the static survives across scenes. A level recorded in scene 1 must not pull scene 2 to a page; it simply matches no slot there. The check against levelCurrent guards against progress having changed under the stored value, so the view never opens on a page for a locked level. The -1 start value fails the range check on its own, assuming scenes start at level 1 or above.

In SetLevels, focusLevel is computed once next to levelCurrent. The page comparison switches from levelCurrent to focusLevel. I rename currentPageId to focusPageId so the centring block does not read as if it still followed the current level. The spCurrent highlight stays tied to levelCurrent on purpose. The marker still shows the player's furthest level, and only the starting page changes. The lock sprites and the click guard keep using levelCurrent as before.

I considered simply centring on the remembered level's page after SetLevels instead of changing the comparison. But the existing block already handles page 0, the spring boost and restoring the spring afterwards. Feeding it a different page id reuses all of that. I also considered computing the page arithmetically as (focusLevel - levelStart) / 12. The callback already walks every slot, though. Matching levelNum there keeps one source of truth for which slot holds which level, and it cannot drift if the slot formula changes.

The option is a public bool, focusLastPlayedLevel, defaulting to true, placed with the other inspector fields. Turning it off makes GetFocusLevel return levelCurrent every time, which restores the old behaviour exactly. With the default on, behaviour changes only after a level has been opened from this window in the current session. A fresh start still opens on the current level's page.

Example values with the new lines: scene 1 covering levels 1 to 30, levelCurrent 28, player opens level 5. On return, focusLevel is 5. Slot 4 on page 0 matches, focusPageId stays 0 and no centring runs, so the view starts on page 0. Previously it centred on page 2. Now a finished scene with levelCurrent above 30, where the player last opened level 17. Slot 4 on page 1 is level 17 (1 + 4 + 12 × 1), so focusPageId becomes 1 and the view centres on page 1, where it used to stay on page 0. With levelCurrent 28 and a lastPlayedLevel of 40 left from another scene, 40 is above levelEnd. The fallback gives 28 and page 2, as today.

Two comments need to follow the change. The SetLevels summary says it scrolls to the page holding the current level. The centring comment talks about where the current level sits. Both now refer to the focus level instead. The new method and the two new members get summaries in the file's style. They state that the value is not saved and that out-of-range values fall back.

Tests should pin a few things. With nothing opened yet, the existing expectation of currentCenterItem().ItemId being 1 must still hold. Opening an unlocked level on page 0 while the current level sits on page 1 should make the reopened window centre on item 0. A lastPlayedLevel outside the scene's range should leave the current level's page in charge. With focusLastPlayedLevel off, the page should always follow the current level. A click swallowed after a preview must not change lastPlayedLevel.

@@ -31,6 +31,12 @@
     public GameObject spsv;
     public UIScrollViewTool scrollView;
 
+    /// <summary>
+    /// When set, the pages open on the level last opened from this window instead of the current
+    /// level, as long as that level belongs to the scene and is still unlocked.
+    /// </summary>
+    public bool focusLastPlayedLevel = true;
+
     bool isShow;
     /// <summary>
     /// Set when the preview fade-in finishes and cleared a moment after release, so the click
@@ -76,6 +82,24 @@
         get
         {
             return _lastSceneId;
+        }
+    }
+
+    static int _lastPlayedLevel = -1;
+    /// <summary>
+    /// Level last opened from this window, or -1 before any. It lives only for the session and is
+    /// not saved. Other windows that start a level directly may assign it so the next visit opens
+    /// on that level's page.
+    /// </summary>
+    public static int lastPlayedLevel
+    {
+        set
+        {
+            _lastPlayedLevel = value;
+        }
+        get
+        {
+            return _lastPlayedLevel;
         }
     }
 
@@ -144,7 +168,7 @@
     /// <summary>
     /// Builds one page per 12 levels of the scene and clones the page's item template into each
     /// slot. It marks levels past the player's current level as locked and the current level as
-    /// highlighted, then scrolls to the page that holds the current level.
+    /// highlighted, then scrolls to the page that holds the level chosen by GetFocusLevel.
     /// </summary>
     public void SetLevels()
     {
@@ -163,8 +187,10 @@
 
         // Levels above this id count as locked, and this id itself is the furthest playable level.
         int levelCurrent = GamePlay.Instance.GetCurrentLevelId();
+        // The page holding this level is the one the view opens on.
+        int focusLevel = GetFocusLevel(levelStart, levelEnd, levelCurrent);
         List<GameObject> pageGos = new List<GameObject>();
-        int currentPageId = 0;
+        int focusPageId = 0;
         // The CenterOn call below indexes pageGos by page id, which relies on this callback
         // running for pages 0, 1, 2 in order.
         scrollview.Init(pageIds, (int id, GameObject itemHandle) =>
@@ -254,36 +280,56 @@
                     {
                         return;
                     }
+                    // Remembered so the next visit opens on this level's page.
+                    lastPlayedLevel = levelNum;
                     CloseWindow(() =>
                     {
                         GameMainWindow.ShowLevel(levelNum);
                     }
                     , 0.2f);
                 });
-                if (levelNum == levelCurrent)
+                if (levelNum == focusLevel)
                 {
-                    currentPageId = id;
+                    focusPageId = id;
                 }
               
             }
             
          });
         
-        // Page 0 is where the view starts, so centring runs only when the current level sits on a
+        // Page 0 is where the view starts, so centring runs only when the focus level sits on a
         // later page.
-        if (currentPageId != 0) {
+        if (focusPageId != 0) {
             float springStrength = scrollview.getCenterOnChild().springStrength;
             // The spring is raised to 20 for a quick jump, and the saved strength is restored once
             // centring finishes.
             scrollview.getCenterOnChild().springStrength = 20f ;
             scrollview.getCenterOnChild().Recenter();
-            scrollview.getCenterOnChild().CenterOn(pageGos[currentPageId].transform);
+            scrollview.getCenterOnChild().CenterOn(pageGos[focusPageId].transform);
             scrollview.getCenterOnChild().onFinished += () => {
                 scrollview.getCenterOnChild().springStrength = springStrength;
             };
         }
 
     }
+    /// <summary>
+    /// Returns the level whose page the view opens on. The level last opened from this window wins
+    /// when focusLastPlayedLevel is on, it lies between levelStart and levelEnd and it is not above
+    /// levelCurrent. Otherwise the current level is returned, which matches no slot when the player
+    /// has moved past this scene or not yet reached it, leaving the view on page 0.
+    /// </summary>
+    int GetFocusLevel(int levelStart, int levelEnd, int levelCurrent)
+    {
+        if (focusLastPlayedLevel
+            && lastPlayedLevel >= levelStart
+            && lastPlayedLevel <= levelEnd
+            && lastPlayedLevel <= levelCurrent)
+        {
+            return lastPlayedLevel;
+        }
+        return levelCurrent;
+    }
+
     /// <summary>
     /// Tints the shadow effect on the preview grid's item template, and every sprite in
     /// addColorSps, with the scene's colour from GameConstance.sceneColors.
